The network tests cut a packet at only one place, after 5 bytes, so a channel that mishandles any other cut would still pass. Their checks that no packet arrives also look once, right away, and a packet turning up a moment later goes unnoticed. Cover a cut at every byte of the packet, and make the "nothing arrives" checks wait long enough to mean something.

The split case sends the first 5 bytes of the third packet, pumps the facade once, expects null from the channel, then sends the rest and reads the packet with code 3 and the text "split". That is one cut out of all the possible ones. A TCP stream can break anywhere, and a receiver usually has separate handling for an incomplete header and an incomplete body, so a single cut probably exercises only one of them.

The null check is also weaker than it looks. A null from a single Read after a single Update has two explanations: the channel holds back a partial packet, or the bytes have not reached it yet. If the 5 bytes land a few milliseconds after that Update, the check passes without testing anything. The closed-port test has the same shape: it pumps once after OpenFailed and expects null, so a stray Closed that comes 20 ms later is never seen.

I want one small helper that states "the channel stays silent" and gives late input time to show up. It sleeps 10 ms, pumps and asserts null, five times over, so the last look comes about 50 ms or more after the call. Sleeping before each pump matters, since the other order would waste the final wait. Reusing Next and expecting its TimeoutException would also prove silence, but each check would then have to last until Next gives up, which is a poor fit for a loop over many cuts. Both existing null checks should go through the helper, so they stay at least as strict as they are.

For the cuts, I keep the 5-byte case as it stands, because it follows directly on the earlier packets, and then send the same bytes again over the same connection with the cut moving from 1 to split.Length - 1. Say the packet is 15 bytes long: today only offset 5 is tried, while the loop tries offsets 1 to 14. A channel that hands out the packet with one body byte missing passes today; at cut 14 it fails the silence check. Cuts of 0 and the full length are left out because they do not split anything. Deriving the bound from the array avoids writing the header size into the test.

Staying on one connection has a further benefit: bytes left over from one round, or a packet delivered twice, should disturb the silence check or the read of the following round. Each round must pin down the code, a successful string read and the text, not just that something arrives. The cost is about 50 ms per cut, so under a second for a packet that short, which I accept. A fixed wait cannot prove that nothing ever comes, but on loopback it should be ample for bytes already sent.

@@ -44,6 +44,19 @@
             throw new TimeoutException("no packet");
         }
 
+        // Pumps the facade for a while and checks that the channel hands out nothing.
+        private static void AssertSilent(ManualFacade facade, IChannel channel)
+        {
+            // The sleep before each round lets bytes still on their way arrive, so that a null
+            // means the channel holds back and not that it was asked too early.
+            for (int i = 0; i < 5; i++)
+            {
+                Thread.Sleep(10);
+                facade.Update();
+                Assert.Null(channel.Read());
+            }
+        }
+
         // Receives one whole packet (header and body) on the server side.
         private static byte[] ReceivePacket(Socket server)
         {
@@ -149,9 +162,8 @@
                 // The second packet, which has no body, comes out whole from the same send as the
                 // first.
                 Assert.Equal(2u, Next(facade, channel).Code);
-                facade.Update();
                 // With only 5 bytes of the third packet received, the channel holds it back.
-                Assert.Null(channel.Read());
+                AssertSilent(facade, channel);
 
                 server.Send(split, 5, split.Length - 5, SocketFlags.None);
                 reader = Next(facade, channel);
@@ -159,6 +171,19 @@
                 Assert.Equal(3u, reader.Code);
                 Assert.True(reader.Read(out text));
                 Assert.Equal("split", text);
+
+                // The same packet again, cut after each of its bytes in turn, so that the cut
+                // falls inside the header, right behind it and inside the body.
+                for (int cut = 1; cut < split.Length; cut++)
+                {
+                    server.Send(split, 0, cut, SocketFlags.None);
+                    AssertSilent(facade, channel);
+                    server.Send(split, cut, split.Length - cut, SocketFlags.None);
+                    reader = Next(facade, channel);
+                    Assert.Equal(3u, reader.Code);
+                    Assert.True(reader.Read(out text));
+                    Assert.Equal("split", text);
+                }
             }
             facade.Terminate();
             listener.Stop();
@@ -175,9 +200,8 @@
             var facade = new ManualFacade();
             IChannel channel = facade.TryConnect(IPAddress.Loopback.ToString(), port);
             Assert.Equal(Channel.OpenFailed, Next(facade, channel).Code);
-            facade.Update();
             // After OpenFailed, no Closed or other packet follows.
-            Assert.Null(channel.Read());
+            AssertSilent(facade, channel);
         }
 
         [Fact]
